In the contract selection dialog, toggling the show-inactive box while contracts are still loading has no effect on what is loaded. The list that appears belongs to the earlier setting, so it can hold only active contracts although the box asks for inactive ones, or the reverse. Nothing corrects it until the box is toggled again. Once loading finishes, the list must always match the box as it stands at that moment, and a list for an outdated setting must not be shown on the way. People pick contracts from this list, so it has to be the one they asked for.

The dialog has one background worker, and UpdateCustomerList only starts it when it is idle. The comment there says what follows: a toggle made during a fetch starts nothing, and the list keeps the earlier result. The completion handler makes no check either. It assigns _contracts to the list control, ends the wait cursor and moves on, without asking whether the setting has changed since the fetch began. The toggle is therefore lost, while the box goes on showing the new state.

Take a dialog that opens with the box clear. Window_Loaded starts the worker, DoWork calls GetContractListItemsByLocation with _showInactive false, and the user ticks the box while that call is out. _showInactive becomes true, UpdateCustomerList finds the worker busy and does nothing, and the completion handler then shows the active-only list beside a ticked box. With the new lines the handler compares the false it fetched with against the current true, drops that result and fetches again with true. Only the second list reaches the control.

There is a second, narrower fault in the same place. DoWork reads _showInactive off the UI thread at the moment of the call, so the value used is not necessarily the one that held when the fetch was started. Suppose the box is ticked just before that read and cleared just after it. The fetch then runs with true while the box is clear, and a comparison against the starting value would find nothing wrong. So I pass the setting as the argument of RunWorkerAsync, use that argument for the service call, and hand it back through e.Result. The handler then compares against exactly what was asked for, and the background thread no longer touches the field.

I considered a flag that records a toggle made during a fetch. It would cause a needless second fetch when the box is ticked and cleared again before the first one ends. Comparing values handles that case: the fetch ran with false, the setting is false again, and the result is shown at once. Disabling the box while loading would also keep the two in step, but it makes the user wait just to state what they want. The service call itself is a plain blocking call, so cancelling it midway is not an option that this code offers.

Starting the worker again from its own completion handler is allowed, because BackgroundWorker clears IsBusy before raising RunWorkerCompleted. The wait cursor needs some care. It is turned on once, in UpdateCustomerList, and ended once, when a result is accepted. The repeat goes through a small StartFetch method that leaves the cursor alone, so the calls stay paired however many fetches run between them. Window_Loaded can simply call UpdateCustomerList, which does the same two steps behind the idle check.

The shared _contracts slot must be emptied before the repeat as well as after a normal finish. A failed fetch is only logged and leaves the slot as it was. If an outdated result still sat there, a failure of the second fetch would put the wrong list on screen. I therefore take the array into a local and clear the field first. A failure of the last fetch still gives the list control null, as it does now.

Closing is refused while a fetch runs, so a toggle during loading can hold the dialog open for one more fetch. I accept that, since the alternative is offering a list that contradicts the box. Callers read SelectedContracts once the dialog has closed, and nothing about that member changes.

A test should hold the first service call open, toggle the setting, release the call, and check that a second call goes out with the new value and that the control only ever receives the second result. A double toggle should give one call and one assignment. A third case should let the second call fail and check that the control receives null, not the first result, and that the wait cursor is ended exactly once.

@@ -2,7 +2,8 @@
  * A dialog that loads one location's contracts on a background worker and lets the user pick from
  * them. Loading starts in Window_Loaded or when the show-inactive box is toggled. DoWork fetches
  * into _contracts, and the completion handler, back on the UI thread, hands them to the list
- * control. OK copies the selection into SelectedContracts and closes with DialogResult true.
+ * control, or fetches again first if the box no longer matches what was fetched. OK copies the
+ * selection into SelectedContracts and closes with DialogResult true.
  * Closing is refused while a fetch runs; otherwise the worker is unhooked and disposed.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
@@ -53,19 +54,33 @@
 
 
         void _worker_DoWork(object sender, DoWorkEventArgs e) {
+            // The argument is the show-inactive setting from when this fetch was started. It goes
+            // back as the result so that the completion handler can tell whether the setting has
+            // changed since.
+            Boolean showInactive = (Boolean)e.Argument;
+            e.Result = showInactive;
             try {
                 // Runs off the UI thread. On failure the error is only logged, and _contracts
-                // stays null, so the list control receives null.
-                _contracts = App.estClient.GetContractListItemsByLocation(new Guid[] { LocationId }, true, _showInactive, App.RegistrationAuthorization);
+                // stays null, so the list control receives null unless another fetch follows.
+                _contracts = App.estClient.GetContractListItemsByLocation(new Guid[] { LocationId }, true, showInactive, App.RegistrationAuthorization);
             } catch (Exception ex) {
                 App.LogError(ex);
             }
         }
 
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            contractListCtrl.ContractListItems = _contracts;
+            // Cleared before any further fetch, so that a failed one cannot show an older result.
+            _ContractListItem[] contracts = _contracts;
             _contracts = null;
-            // Pairs with the WaitCursorChange() call made before RunWorkerAsync.
+            if ((Boolean)e.Result != _showInactive) {
+                // The box was toggled during the fetch, so this result is outdated. The wait
+                // cursor stays on until a matching result arrives.
+                StartFetch();
+                return;
+            }
+            contractListCtrl.ContractListItems = contracts;
+            // Pairs with the WaitCursorChange() call made in UpdateCustomerList, however many
+            // fetches ran in between.
             App.WaitCursorChange(true);
             contractListCtrl.textboxSearch.Focus();
             // Refreshing the default view reapplies any filtering or sorting to the newly assigned
@@ -104,12 +119,20 @@
 
 
         void UpdateCustomerList() {
-            // A toggle made while a fetch is running starts no new fetch, so the list keeps the
-            // earlier result.
+            // A toggle made while a fetch is running starts nothing here. The completion handler
+            // notices the changed setting and fetches again.
             if (_worker != null && !_worker.IsBusy) {
                 App.WaitCursorChange();
-                _worker.RunWorkerAsync();
+                StartFetch();
             }
+        }
+
+        /// <summary>
+        /// Runs the idle worker with the current show-inactive setting. The wait cursor is left to
+        /// the caller.
+        /// </summary>
+        void StartFetch() {
+            _worker.RunWorkerAsync(_showInactive);
         }
 
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -133,8 +156,7 @@
             contractListCtrl.SingleSelection = SingleSelection;
             // The fetch is skipped when the list control already holds items.
             if (contractListCtrl.ContractListItems == null || contractListCtrl.ContractListItems.Length == 0) {
-                App.WaitCursorChange();
-                _worker.RunWorkerAsync();
+                UpdateCustomerList();
             }
         }
     }
